The by-item fresh profit and loss report opens with supplier and category columns, so the goods each line is about only appear in the fifth column. Item number, name, specification and unit should come first, followed by supplier and category, so rows can be identified immediately.

The default layout gives sup_no, sup_name, item_clsno and item_clsname the orderIndex values 2 to 5, and item_no, item_name, item_size and unit_no the values 6 to 9. That order is carried over from the per-branch layout, as the class comment says. In a report by item it is the wrong way round: the four leading columns are 80, 100, 70 and 100 wide, so item_no starts 350 units in, behind details that only describe the item.

I swap the two blocks within the same number range. The item columns take 2 to 5, and the supplier and category columns take 6 to 9. Today item_no has orderIndex 6 and sup_no has 2; afterwards item_no has 2 and sup_no has 6. Within each block the relative order stays, so item_name still follows item_no and item_clsname still follows item_clsno. I could renumber everything from 0 instead, but that would also shift the quantity columns, which sit correctly after the text columns and start at 13 with sale_qty. Reusing 2 to 9 leaves them alone and creates no duplicate values.

I also move the entries themselves, not just their numbers. I have not checked whether every consumer sorts by orderIndex or takes the list as it comes, so both orders should agree. Flags, field names, titles, widths, alignment and formatters stay as they are. Two comments need correcting, because both say the remaining columns keep their per-branch orderIndex. If users' column layouts are stored separately, those probably keep their old order until they are reset; that still has to be checked.

A test should sort the result of Get by orderIndex and expect item_no, item_name, item_size, unit_no, sup_no, sup_name, item_clsno, item_clsname, and then sale_qty. It should also check that the returned list is already in that order, that no orderIndex repeats, and that sale_qty is still at 13.

@@ -2,8 +2,8 @@
  * Supplies the grid column definitions for the per-item fresh-goods profit and loss report, each
  * entry tagged with the flag "RptFreshProfitAnalysisItem". Its twelve entries are the per-branch
  * layout's columns without branch_no and branch_name. Every remaining column keeps the same width,
- * alignment, formatter and orderIndex it has in the per-branch layout. Get is the only member, and
- * the class keeps no state.
+ * alignment and formatter it has in the per-branch layout, but the item columns come first here.
+ * Get is the only member, and the class keeps no state.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -19,20 +19,20 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // With the two branch columns absent and the others keeping their numbers, orderIndex
+            // The item columns lead in this by-item report. With the two branch columns absent, orderIndex
             // here starts at 2 rather than 0. It runs 2 to 9 for the left-aligned text columns,
             // then 13, 18, 25 and 34 for the right-aligned "qty" columns, so the values are
             // neither zero-based nor contiguous.
             var tList = new List<t_sys_grid_column_setting>
             {
-            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="sup_no",title="供应商编码",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=2,align="left",halign="center",formatter=""},
-            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="sup_name",title="供应商名称",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=100,orderIndex=3,align="left",halign="center",formatter=""},
-            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_clsno",title="类别编码",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=70,orderIndex=4,align="left",halign="center",formatter=""},
-            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_clsname",title="类别名称",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=100,orderIndex=5,align="left",halign="center",formatter=""},
-				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_no",title="货号",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=120,orderIndex=6,align="left",halign="center",formatter=""},
-				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_name",title="品名",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=140,orderIndex=7,align="left",halign="center",formatter=""},
-				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_size",title="规格",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=60,orderIndex=8,align="left",halign="center",formatter=""},
-				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="unit_no",title="单位",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=45,orderIndex=9,align="left",halign="center",formatter=""},
+				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_no",title="货号",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=120,orderIndex=2,align="left",halign="center",formatter=""},
+				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_name",title="品名",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=140,orderIndex=3,align="left",halign="center",formatter=""},
+				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_size",title="规格",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=60,orderIndex=4,align="left",halign="center",formatter=""},
+				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="unit_no",title="单位",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=45,orderIndex=5,align="left",halign="center",formatter=""},
+            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="sup_no",title="供应商编码",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=6,align="left",halign="center",formatter=""},
+            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="sup_name",title="供应商名称",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=100,orderIndex=7,align="left",halign="center",formatter=""},
+            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_clsno",title="类别编码",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=70,orderIndex=8,align="left",halign="center",formatter=""},
+            		new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="item_clsname",title="类别名称",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=100,orderIndex=9,align="left",halign="center",formatter=""},
 				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="sale_qty",title="销售数量",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=13,align="right",halign="center",formatter="qty"},
 				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="pos_qty",title="POS数量",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=18,align="right",halign="center",formatter="qty"},
 				    new t_sys_grid_column_setting{ flag="RptFreshProfitAnalysisItem",field="so_qty",title="批发数量",hidden="0",editor="",sortable="1",checkbox="0",isPrint="1",styler="",editable="",operId="",width=80,orderIndex=25,align="right",halign="center",formatter="qty"},
